Layout settings can be read from an XML document, but they cannot be stored in one. The existing write call builds an element with only a version, drops it and reports success. I want a layout, including an editable comment, to be written into a document that already has a root element, so that reading it back gives the same settings. Other content must survive, and a newer layout version must not be overwritten. The argument-free write call should report failure when the layout cannot be stored. A failed read must leave the layout's previous settings intact.

The write side of this class is a stub. Write creates an XElement named by TagMeaLayoutCustom, sets the file version attribute on it, and lets it go out of scope. Nothing is returned except a result code, and that code is OK. A caller who trusts it believes a layout has been stored when no document has been touched.

The read side fixes what a stored layout must look like. ReadXml takes the document root, looks for a child element named TagMeaLayoutCustom, and expects a version attribute plus nine child elements: device name, vendor, product and device numbers, adapter type, connector limit, connector name, channel count and comment. Since a missing one ends in the catch block, the writer has to produce all of them every time, even when a value is empty. I treat ReadXml as the definition of the format and change nothing in it.

Because the layout section is a child of the root and not the root itself, the natural target is an existing XDocument, the same type ReadXml accepts. I therefore add a Write overload that takes the document. Having the class choose a file path or create the document would mean inventing a root name, and ReadXml gives no hint of one because it accepts any. A document without a root gets a failure tuple. Saving to disk stays with the caller, just as loading does: LoadCustomInfo in MeaLayout already hands a document to ReadXml.

If the section already exists, I update it in place with SetElementValue and do not replace it. That call changes the first child of the given name or adds one, and Element on the read side also picks the first, so the two agree. Children that this class does not know keep their content. The trap is that SetElementValue removes the child when the value is null, so a null comment or connector name has to be written as an empty string. Otherwise the next read would fail on the missing element.

The three device numbers need care. ReadXml converts them with base 16, so writing a ushort through its default text would corrupt it silently. A vendor number of 0x1234 is 4660 in decimal; storing "4660" would come back as 0x4660, which is 18016. I write four hexadecimal digits with a 0x prefix, which Convert.ToUInt16 accepts for base 16, so the stored text is "0x1234" and the value read back is 4660 again. The prefix also makes the base obvious to someone opening the file.

The connector limit and channel count are plain integers read with int.Parse. A channel count may be negative, for example -1, and the minus sign is the one part of an integer's text that depends on culture. I format both with the invariant culture so the stored text does not vary with the machine that wrote it. That is the only reason for the System.Globalization import.

The adapter type is the least certain field. Reading goes through GetAdapterTypeFromString, and I know of no matching method in the other direction. The enum's own name is the obvious candidate, but the parser may expect different text. For a layout that came from a document, I keep the text that was read and write it back unchanged. For any other layout, I take the enum name and pass it through the same parser; only if the result equals the current adapter type do I store it.

When that check does not hold, writing fails with a message. Refusing is better than storing a type that later reads as something else, because the error shows up while the correct value is still in memory. Whether every enum name is accepted by the parser still has to be checked; if some are not, layouts with those types can be written only after having been read from a document.

The file version deserves a guard too. The class carries version 1, and ReadXml parses the stored number without comparing it to anything. Once the section can be updated, stamping 1 onto a section marked 2 would mislabel data this code does not fully understand. So the writer compares first: a stored 2 leads to a failure, while a stored 1 or an absent attribute is fine. I leave reading alone here, since rejecting newer documents on load would be a different decision.

Failure must not leave a half-written section. All the checks, namely device data present, version not newer and adapter text usable, run before the first value is set. A new section is attached to the root only after it has been filled. The helpers throw InvalidOperationException, and both Write methods turn any exception into a failure tuple with its message, which is the error handling the class already uses.

Reading has the mirror-image problem, and it matters more once layouts can be stored. Today ReadXml assigns fields as it goes. Take a layout that holds the device name "A" and read a document with the name "B" and the channel count "abc": the name, numbers and connector have already switched to the new document when int.Parse throws, while the channel count and comment are still the old ones. Writing that mixture would persist a layout that never existed. I collect everything in locals and assign at the end, so after the same failure the name is still "A". The order of the reads is unchanged, so the same input fails at the same point.

The parameterless Write has to stay for compatibility, but it should stop claiming success blindly. It now fills a throwaway element, which makes it a real check of whether the layout can be stored, and its comment says so. The visible difference is for a layout with no device name, such as one created empty and never loaded: it gets OK today and a failure tuple afterwards. For a layout that can be stored, the answer remains OK.

Comment has only a getter at present, so someone preparing a layout for storage has no way to annotate it except through a document that already contains the text. A public setter fixes that without affecting existing readers of the property. I do not normalise null in the setter, so the getter returns exactly what was assigned; the empty string appears only in the stored form. Characters that XML does not permit are not checked here and would surface when the caller saves the document.

Tests should pin down the round trip first: write into a document with a bare root, read into a fresh instance, and compare the public properties, including a channel count of -1 and an empty connector name. The numbers are best checked on the stored text. Then come an existing section with an unknown child that must survive, a section with version 2 that must be identical after the failed write, a document without a root, and a read with a bad channel count that leaves the earlier settings alone. A final case writes a layout that was never loaded and expects failure from both forms of Write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Branelor.Tools;
 using Branelor.DeviceTools;
@@ -23,6 +24,7 @@
         int maxConnectors;
         string connectorName;
         int connectorNumberOfChannels;
+        string adapterTypeText; // adapter type as found in the XML file, null if the layout was not read from a file
         string comment;
         int version = 1;
 
@@ -58,10 +60,11 @@
             get { return connectorNumberOfChannels; }
         }
 
-        /// <summary>Additional comment.</summary>
+        /// <summary>Additional comment. A null value is written as an empty text.</summary>
         public String Comment
         {
             get { return comment; }
+            set { comment = value; }
         }
 
         /// <summary>Icon filename.</summary>
@@ -107,7 +110,7 @@
         /// Reads the layout settings from the specified XML file.
         /// </summary>
         /// <param name="xDoc">The reference to an XDocument instance from which the settings should be read.</param>
-        /// <returns>A tuple with result code.</returns>
+        /// <returns>A tuple with result code. If reading fails, the layout keeps its previous settings.</returns>
         public ResultTuple ReadXml(XDocument xDoc)
         {
             ResultTuple result;
@@ -115,21 +118,34 @@
             #region Read settings
             try
             {
-                XElement root = xDoc.Root;
-
-                int fileVersion = int.Parse(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Attribute(MeaConfigurationsConstants.AttribFileVersion).Value);
-                deviceName = root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagDeviceName).Value;
-
-                vendorID = System.Convert.ToUInt16(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagVendorID).Value, 16);
-                productID = System.Convert.ToUInt16(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagProductID).Value, 16);
-                bcdDevice = System.Convert.ToUInt16(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagBcdDevice).Value, 16);
-                AdapterType = Branelor.DeviceTools.PropertyDeviceConfig.GetAdapterTypeFromString(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagAdapterType).Value);
-                maxConnectors = int.Parse(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagMaxConnectors).Value);
-
-                connectorName = root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagConnectorName).Value;
-                connectorNumberOfChannels = int.Parse(root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagConnectorChannelCount).Value);
-
-                comment = root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom).Element(MeaConfigurationsConstants.TagComment).Value;
+                XElement section = xDoc.Root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom);
+
+                int fileVersion = int.Parse(section.Attribute(MeaConfigurationsConstants.AttribFileVersion).Value);
+                string fileDeviceName = section.Element(MeaConfigurationsConstants.TagDeviceName).Value;
+
+                ushort fileVendorID = System.Convert.ToUInt16(section.Element(MeaConfigurationsConstants.TagVendorID).Value, 16);
+                ushort fileProductID = System.Convert.ToUInt16(section.Element(MeaConfigurationsConstants.TagProductID).Value, 16);
+                ushort fileBcdDevice = System.Convert.ToUInt16(section.Element(MeaConfigurationsConstants.TagBcdDevice).Value, 16);
+                string fileAdapterText = section.Element(MeaConfigurationsConstants.TagAdapterType).Value;
+                DeviceID.EnAdapterType fileAdapterType = Branelor.DeviceTools.PropertyDeviceConfig.GetAdapterTypeFromString(fileAdapterText);
+                int fileMaxConnectors = int.Parse(section.Element(MeaConfigurationsConstants.TagMaxConnectors).Value);
+
+                string fileConnectorName = section.Element(MeaConfigurationsConstants.TagConnectorName).Value;
+                int fileChannelCount = int.Parse(section.Element(MeaConfigurationsConstants.TagConnectorChannelCount).Value);
+
+                string fileComment = section.Element(MeaConfigurationsConstants.TagComment).Value;
+
+                // Everything could be read, take over the settings
+                deviceName = fileDeviceName;
+                vendorID = fileVendorID;
+                productID = fileProductID;
+                bcdDevice = fileBcdDevice;
+                AdapterType = fileAdapterType;
+                adapterTypeText = fileAdapterText;
+                maxConnectors = fileMaxConnectors;
+                connectorName = fileConnectorName;
+                connectorNumberOfChannels = fileChannelCount;
+                comment = fileComment;
             }
             catch (Exception exc)
             {
@@ -143,15 +159,41 @@
         }
 
         /// <summary>
-        /// Creates the root element of the layout with the file version attribute.
+        /// Writes the layout settings to the specified XML document, below its root element.
+        /// Existing layout settings are updated, all other content of the document is kept.
+        /// </summary>
+        /// <param name="xDoc">The XDocument instance to which the settings should be written. It must have a root element.</param>
+        /// <returns>A tuple containing the result code. If writing fails, the document stays unchanged.</returns>
+        public ResultTuple Write(XDocument xDoc)
+        {
+            try
+            {
+                XElement root = xDoc.Root;
+                if (root == null)
+                    return ResultTuple.CreateFailTuple("The document has no root element.");
+
+                XElement section = root.Element(MeaConfigurationsConstants.TagMeaLayoutCustom)
+                    ?? new XElement(MeaConfigurationsConstants.TagMeaLayoutCustom);
+                FillSection(section);
+                if (section.Parent == null)
+                    root.Add(section);
+            }
+            catch (Exception exc)
+            {
+                return ResultTuple.CreateFailTuple(exc.Message);
+            }
+            return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Checks whether the layout settings can be written, without storing them anywhere.
         /// </summary>
         /// <returns>A tuple containing the result code.</returns>
         public ResultTuple Write()
         {
             try
             {
-                XElement root = new XElement(MeaConfigurationsConstants.TagMeaLayoutCustom);
-                root.SetAttributeValue(MeaConfigurationsConstants.AttribFileVersion, version);
+                FillSection(new XElement(MeaConfigurationsConstants.TagMeaLayoutCustom));
             }
             catch (Exception exc)
             {
@@ -163,6 +205,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the layout settings in the specified element, in the form expected by <see cref="ReadXml"/>.
+        /// All checks are done first, so the element stays unchanged if one of them fails.
+        /// </summary>
+        private void FillSection(XElement section)
+        {
+            if (deviceName == null)
+                throw new InvalidOperationException("The layout contains no device data.");
+
+            XAttribute storedVersion = section.Attribute(MeaConfigurationsConstants.AttribFileVersion);
+            if (storedVersion != null && int.Parse(storedVersion.Value) > version)
+                throw new InvalidOperationException("The layout in the document has a newer file version.");
+
+            string adapterText = GetAdapterTypeText();
+
+            section.SetAttributeValue(MeaConfigurationsConstants.AttribFileVersion, version);
+            section.SetElementValue(MeaConfigurationsConstants.TagDeviceName, deviceName);
+            section.SetElementValue(MeaConfigurationsConstants.TagVendorID, "0x" + vendorID.ToString("X4"));
+            section.SetElementValue(MeaConfigurationsConstants.TagProductID, "0x" + productID.ToString("X4"));
+            section.SetElementValue(MeaConfigurationsConstants.TagBcdDevice, "0x" + bcdDevice.ToString("X4"));
+            section.SetElementValue(MeaConfigurationsConstants.TagAdapterType, adapterText);
+            section.SetElementValue(MeaConfigurationsConstants.TagMaxConnectors, maxConnectors.ToString(CultureInfo.InvariantCulture));
+            // A null value would remove the element, which ReadXml requires
+            section.SetElementValue(MeaConfigurationsConstants.TagConnectorName, connectorName ?? "");
+            section.SetElementValue(MeaConfigurationsConstants.TagConnectorChannelCount, connectorNumberOfChannels.ToString(CultureInfo.InvariantCulture));
+            section.SetElementValue(MeaConfigurationsConstants.TagComment, comment ?? "");
+        }
+
+        /// <summary>Returns a text for the adapter type that is read back as the same adapter type.</summary>
+        private string GetAdapterTypeText()
+        {
+            if (adapterTypeText != null)
+                return adapterTypeText;
+
+            string text = adapterType.ToString();
+            if (Branelor.DeviceTools.PropertyDeviceConfig.GetAdapterTypeFromString(text) != adapterType)
+                throw new InvalidOperationException("The adapter type " + text + " cannot be written.");
+            return text;
+        }
 
         /// <summary>Checks the compatibility of MEA layout with a device.</summary>
         public bool IsCompatible(DeviceID deviceID)
